The full AF_REGISTER_REQUEST constructor accepts a cluster count larger than the list that comes with it. The surplus entries are then zeros from the fixed-size buffer, so the request claims clusters 0x0000 that the caller never named, and nothing signals the mistake. Construction should fail, in the way it already does for an oversized list, when either the input or the output count exceeds its own list. A count equal to or below the list length must keep working exactly as it does now, as must the existing failures for oversized and null lists.

The constructor takes each cluster list together with a separate byte count. It stores the count as given and copies the list into a fresh UInt16 buffer of 255 entries. The only condition it tests on a list is that its length is not above 255. The count is never compared with anything, and the comment beside the assignment says outright that callers have to keep the two in step.

That matters because the buffer hides the mismatch. Take AppNumInClusters of 3 with the list {0x0006, 0x0008}. Today the object is built, the count reads 3, and the buffer holds 0x0006, 0x0008 and then 0x0000 at index 2. Anything that reads the first three entries gets 0x0000 as a third cluster. Zero is a legal cluster identifier rather than an obvious blank, so the result looks like a well-formed request for something nobody asked for. The original list would have failed on index 2, but once it sits in the larger buffer that signal is gone.

The program has a message identifier of the same name, AF_REGISTER_REQUEST, with the value 2305, so this object is probably turned into a message for a device. I have not confirmed how that code walks the buffer, but a count field next to a fixed-size array is most likely there to say how many entries are meaningful. The constructor is the last point where the caller's real list length is known, so the check belongs there.

I considered deriving the count from the list length, or lowering it silently to fit. Deriving it would break a reasonable use: a caller may pass a part-filled array with a count that says how much of it is in use, and that count must survive. Lowering it would turn a caller's error into a registration that lacks a cluster, with no more notice than today. Refusing the arguments is the honest answer, and the constructor already does that for a list it cannot hold, so I use the same Exception type and the same "Error creating object." text.

The rule is identical for the two lists, and so is the copying, so I put the length test, the count test and the copy into one private static method, CopyClusterList, and call it once per list. Writing the new comparison twice inline would also work, but the input and output halves are already near duplicates, and a rule that exists in two places is easy to correct in only one of them. The method is private, and the constructor's signature and the public fields do not change.

With the new lines, the count of 3 and {0x0006, 0x0008} throws, because 3 is greater than 2. A count of 2 with the same list gives what it gives now: the two values at indexes 0 and 1 and zeros after them. A count of 1 with that list is also accepted, and 0x0008 still lands at index 1, since I keep copying the whole list rather than only the counted part. Trimming the tail would alter buffer contents for calls that are not at fault.

The boundaries need care. A count of 0 with an empty list passes, because 0 is not greater than 0, so an endpoint with no output clusters can still be described. A count of 255 with 255 entries passes as well. The 255 test stays first, and it still dereferences the list, so a null list goes on throwing NullReferenceException even when the count is 0. The input list is still handled before the output list, so when both are bad it is the input one that stops construction.

The parameterless constructor only allocates the two zeroed buffers, and the fields are public, so code that fills an object by hand can still set a count that does not match its entries. I leave that path alone: there is no caller list to measure at that point, and guarding it would mean turning public fields into something else. The comment on the count field says that the check belongs to the full constructor only. The comment telling callers to keep count and list in step gives way to a description of the rule.

A test should pin down both lists separately: a count one above the length throws, a count equal to the length and a count below it succeed with the stored count and buffer contents unchanged, and zero with an empty array succeeds. It should also keep the failures for 256 entries and for a null list, so that the shared method cannot lose them.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters of a register request: endpoint, profile, device and version values, a
  * flag byte, a latency choice and two cluster lists with their counts. The full constructor copies
- * each list into its own 255-entry UInt16 buffer, the input list before the output list. The
- * parameterless constructor allocates both buffers zeroed.
+ * each list into its own 255-entry UInt16 buffer, the input list before the output list, and
+ * refuses a count that is larger than the list it belongs to. The parameterless constructor
+ * allocates both buffers zeroed and leaves the counts to the caller.
  */
 using System;
 
@@ -35,12 +36,23 @@
         public UInt16 AppDeviceID = 0;
         public byte AppDeviceVersion = 0;
         public APP_FLAGS AppFlags;
+        /// <summary>
+        /// Number of entries of AppInClusterList that are in use; AppNumOutClusters says the same
+        /// of AppOutClusterList. Only the full constructor checks a count against its list, a
+        /// value assigned to the field directly is not checked.
+        /// </summary>
         public byte AppNumInClusters = 0;
         public UInt16[] AppInClusterList;
         public byte AppNumOutClusters = 0;
         public UInt16[] AppOutClusterList;
         public LATENCY_TYPE Latency;
 
+        /// <summary>
+        /// Builds a complete request. Each count may be at most the length of its own list.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// A list has more than 255 entries, or a count is larger than the length of its list.
+        /// </exception>
         public AF_REGISTER_REQUEST(byte Endpoint, UInt16 AppProfileID, UInt16 AppDeviceID, byte AppDeviceVersion,
                                     APP_FLAGS AppFlags, byte AppNumInClusters, UInt16[] AppInClusterList,
                                     byte AppNumOutClusters, UInt16[] AppOutClusterList, LATENCY_TYPE Latency)
@@ -50,24 +62,14 @@
             this.AppDeviceID = AppDeviceID;
             this.AppDeviceVersion = AppDeviceVersion;
             this.AppFlags = AppFlags;
-            // The count is stored as given and is not derived from the list length, so callers
-            // keep the count and the list in step.
+            // The count is stored as given; it may be smaller than the list length, not larger.
             this.AppNumInClusters = AppNumInClusters;
+            this.AppInClusterList = CopyClusterList(AppNumInClusters, AppInClusterList);
 
-            // A list of more than 255 entries throws System.Exception, and a null list throws
-            // NullReferenceException here.
-            if (AppInClusterList.Length > 255) throw new Exception("Error creating object.");
-            this.AppInClusterList = new UInt16[255];
-            // For example, {0x0006, 0x0008} lands in indexes 0 and 1, and entries 2–254 stay 0.
-            Array.Copy(AppInClusterList, this.AppInClusterList, AppInClusterList.Length);
-
+            // The output list is checked after the input list is already copied; if it is
+            // refused, the caller still gets no object.
             this.AppNumOutClusters = AppNumOutClusters;
-
-            // This check runs after the input list is already copied; if it throws, the caller
-            // still gets no object.
-            if (AppOutClusterList.Length > 255) throw new Exception("Error creating object.");
-            this.AppOutClusterList = new UInt16[255];
-            Array.Copy(AppOutClusterList, this.AppOutClusterList, AppOutClusterList.Length);
+            this.AppOutClusterList = CopyClusterList(AppNumOutClusters, AppOutClusterList);
 
             this.Latency = Latency;
         }
@@ -77,6 +79,22 @@
             AppInClusterList = new UInt16[255];
             AppOutClusterList = new UInt16[255];
         }
+
+        /// <summary>
+        /// Copies a whole cluster list into a new 255-entry buffer. For example, {0x0006, 0x0008}
+        /// lands in indexes 0 and 1, and the remaining entries stay 0.
+        /// </summary>
+        private static UInt16[] CopyClusterList(byte Count, UInt16[] ClusterList)
+        {
+            // A null list throws NullReferenceException here.
+            if (ClusterList.Length > 255) throw new Exception("Error creating object.");
+            // A larger count would present the zero padding as requested clusters 0x0000.
+            if (Count > ClusterList.Length) throw new Exception("Error creating object.");
+
+            UInt16[] buffer = new UInt16[255];
+            Array.Copy(ClusterList, buffer, ClusterList.Length);
+            return buffer;
+        }
     }
 
 }
